Labels that have not been translated yet come back blank: a French user sees an empty message whenever a label has English text but no French text, and the reverse. Such a label should show the other language's text rather than nothing.

GetLabel loads the first HIFIS_Labels row whose SearchKey matches. It returns NameE when the culture is exactly "en-CA" and NameF for any other culture. Nothing checks whether the chosen column holds any text. When a label has been added in only one language, the user sees a blank string, or null, wherever it is used. That includes the messages built by FormatErrorMessageValidationResults and HasConcurencyConflict, and the default picture description in the identification mapper. A blank error message is worse than one in the other official language.

I am keeping the culture rule as it is, since other code may depend on the "en-CA"-only check. The only new step is a fallback after the preferred column has been chosen. I work out both the preferred and the alternate name with the same culture test. If the preferred one is null or empty and the alternate has text, I return the alternate. Otherwise I return the preferred value exactly as today. A label that is blank in both languages therefore still returns the same value as before, whether that is "" or null, and nobody sees a change except where a translation is missing. I considered handling the fallback at each caller, but GetLabel is the single place that knows both columns, so the fallback belongs there.

The unknown-searchKey case does not change: lblLabel is still null and dereferencing it throws, and the summary still says so. I extend the summary to describe the fallback so it does not claim that only NameF is ever returned for non-"en-CA" cultures.

Two examples. First, searchKey "msgConcurencyConflict" with culture "fr-CA", NameE "Conflict" and NameF "". Today this returns "". Afterwards it returns "Conflict". Second, the same culture with NameF "Conflit" returns "Conflit" both before and after. A test should cover both of these. It should also cover the "en-CA" case with an empty NameE, which should return NameF, and the case where both names are empty, which should return the preferred value unchanged.

@@ -101,16 +101,22 @@
         }
 
         /// <summary>
-        /// Only "en-CA" gets NameE. Any other culture, e.g. "fr-CA" or "en-US", gets NameF. An
-        /// unknown searchKey leaves lblLabel null and throws.
+        /// Only "en-CA" gets NameE. Any other culture, e.g. "fr-CA" or "en-US", gets NameF. When
+        /// the chosen name is null or empty and the other language has text, that text is
+        /// returned instead. An unknown searchKey leaves lblLabel null and throws.
         /// </summary>
         public static string GetLabel(string searchKey, string currentCulture)
         {
             IRepository<HIFIS_Labels> repository = new DataRepository<HIFIS_Labels>(new UnitOfWork(false));
             var lblLabel = repository.Get(f => f.SearchKey.Equals(searchKey)).FirstOrDefault();
-            if (currentCulture == "en-CA")
-                return lblLabel.NameE;
-            else return lblLabel.NameF;
+            string preferred = currentCulture == "en-CA" ? lblLabel.NameE : lblLabel.NameF;
+            string alternate = currentCulture == "en-CA" ? lblLabel.NameF : lblLabel.NameE;
+
+            // An untranslated label shows the other language rather than a blank message.
+            if (String.IsNullOrEmpty(preferred) && !String.IsNullOrEmpty(alternate))
+                return alternate;
+
+            return preferred;
         }
 
         /// <summary>
